Formulas for longitudinal baffles can read length, finished weight and cut length only for a single baffle, so every formula covering the whole bundle must multiply by the quantity itself. Offer bundle totals for these three figures directly, leaving existing values unchanged, so estimates don't silently cover one baffle.

Today baffle_length, baffle_finished_weight and cut_length each describe one baffle, and baffle_quantity is a separate count. Work such as cutting or handling applies to every baffle in the bundle, so a formula author has to remember the multiplication each time. With 2 baffles that each have a cut length of 430, a formula using cut_length alone works from 430 when the bundle needs 860. Nothing in the result shows that the quantity was left out.

I want three further values beside the existing ones: baffle_total_length, baffle_total_finished_weight and cut_total_length. Changing the meaning of the existing three would be shorter, but any formula that already multiplies by the quantity would then count it twice. So those stay per baffle, and the new descriptions say "all longitudinal baffles in a bundle" to keep the two sets apart. I build each total from the properties already exposed here instead of going back to Baffles, so a total cannot drift from the figures a formula author sees. A length or weight times a plain count keeps its unit, so the Length and Weight attributes still fit.

For 2 baffles of length 200 and finished weight 150, the present properties give 200 and 150, and the new ones give 400 and 300. With one baffle, each total equals its single value. When Baffles is null, both factors are null and the lifted multiplication gives null rather than zero or an exception. That matters because the program creates this entity with no arguments in its entity list, probably before any baffles are attached. The count comes from PartCountPerExch while its description speaks of a bundle; I follow the description.

The header comment has to mention the totals too. Formula names are probably found through the Display attribute on these properties, which still has to be checked. A test should pin the three products for a quantity above one, null totals without baffles, and unchanged per-baffle values.

@@ -1,6 +1,8 @@
 /*
  * Exposes longitudinal baffle dimensions, quantity, weight, cut length, a deresonating flag and
- * material factors to formulas, all read from the Baffles field. It supplies one default
+ * material factors to formulas, all read from the Baffles field. It also exposes the length,
+ * finished weight and cut length of all baffles in a bundle together, each worked out from the
+ * quantity and the value for one baffle. It supplies one default
  * installation operation. That operation scales with the total baffle length in the bundle.
  */
 using Aladdin.HASP;
@@ -28,12 +30,22 @@
 		internal double? baffle_length { get => Baffles?.Length; }
 		[Display(Description = "The total number of longitudinal baffles installed in a bundle.")]
 		internal int? baffle_quantity { get => Baffles?.PartCountPerExch; }
+		// The totals are null whenever the quantity or the value for one baffle is null.
+		[Length]
+		[Display(Description = "The combined axial length of all longitudinal baffles in a bundle.")]
+		internal double? baffle_total_length { get => baffle_quantity * baffle_length; }
 		[Weight]
 		[Display(Description = "The finished weight for one longitudinal baffle.")]
 		internal double? baffle_finished_weight { get => Baffles?.WeightFinishedSingle; }
 		[Length]
 		[Display(Description = "The total linear distance to be cut out one baffle.")]
 		internal double? cut_length { get => Baffles?.CutLength; }
+		[Weight]
+		[Display(Description = "The combined finished weight of all longitudinal baffles in a bundle.")]
+		internal double? baffle_total_finished_weight { get => baffle_quantity * baffle_finished_weight; }
+		[Length]
+		[Display(Description = "The total linear distance to be cut out all longitudinal baffles in a bundle.")]
+		internal double? cut_total_length { get => baffle_quantity * cut_length; }
 		[Display(Description = "Specifies if the baffle is a deresonating baffle used to eliminate acoustic vibration.")]
 		internal bool? is_deresonating_baffle { get => Baffles?.IsDeresonatingBaffle; }
 		[Dimensionless]
